The ten keypad handlers in Level3 each carry their own full copy of the digit-entry logic: bumping the digit count, clamping it at three, choosing the slot, reparsing the value and writing the slot text. Any fix to entry has to be made ten times, and the copies have already drifted: the zero key skips the display write that every other key does. All digit keys should enter digits through one shared path and behave the same way. Each key keeps its own sound, its own digit and its public name, and entry results stay as they are today.

Today every digit key, from Number1 through Number9 and Number0, has the same body. It plays its own clip from KeyBoard3, stores its own digit string in one of the fields Uno to Nueve or Cero, and increments AdCero, clamping it at 3. Then it runs three if blocks: the one that matches the new count writes the digit into Hueco1, Hueco2 or Hueco3 and reparses NumeroTap from the slots that the count covers. Finally it writes the concatenated slots into NumeroMostrar. Apart from the display write that Number0 leaves out, only the clip index and the digit change between the ten copies. That is about 170 lines of near-identical code doing one job.

The duplication already does harm. Number0 leaves out the final NumeroMostrar.text assignment that the other nine keys have, and its doc comment records this as if it were intended. Update redraws NumeroMostrar from NumeroTap every frame, so the gap hides itself, but it shows that the copies can drift. Any future change to entry, such as a different clamp rule or a different display, would have to be made in ten places, and missing one gives a key that quietly behaves differently.

I want one private routine that takes the digit string and does everything after the key's own setup: increment and clamp AdCero, write the slot for that position, reparse NumeroTap, and write the slot text. Each public key method then plays its own clip, assigns its own digit field and passes that field to the routine. The routine gets a Spanish name, EscribirDigito, to match the other members here.

The public methods Number1 to Number0 keep their names and signatures. They are almost certainly bound to on-screen buttons by name, so renaming them or merging them into one method with a parameter would break that wiring. This is also why I do not replace the ten methods with one public method that takes an int. Such a method might be neater, but it would force the button setup to change, and the task is to clean up the class, not the bindings.

I also keep the per-key assignments such as Uno = "1" and Cero = "0" rather than passing string literals. The Cero assignment matters: OkRespuesta resets Hueco1, Hueco2 and Hueco3 from Cero after a correct answer, and its comment says that Number0 sets Cero to "0". If Number0 stopped assigning Cero, the reset would store null in the slots rather than "0". Concatenation treats null as empty, so parsing would probably still work, but the shown slot text would differ and the existing comment would become false. Keeping the assignment in Number0 avoids all of that. The other nine fields are only ever written, and keeping them costs nothing and keeps each key method reading the same way.

The sound stays in each key method and does not move into the routine. Each key plays a different index of KeyBoard3, 0 to 9, and leaving PlayOneShot in place means the routine does not need a second parameter just for the clip index. It also keeps each key's sound visible where the key is defined.

The routine body is Number1's current logic with the parameter in place of Uno. It keeps the same clamp, the same order of checks from count 3 down to count 1, and the same System.Convert.ToInt32 calls on the same slot concatenations. I carry over the two existing comments, the note that leading zeros parse away and the note that Update replaces the slot text on the next frame, so their explanations live where the logic now is.

Example under the present code: starting from a cleared entry, the keys 2, 2, 5 and 7 give Hueco3 = "2", then Hueco2 = "2", then Hueco1 = "5" with AdCero at 3. The fourth press bumps AdCero to 4, clamps it back to 3 and overwrites Hueco1 with "7", so NumeroTap parses "227" to 227. The new routine follows exactly the same steps, so the same keys give 227. A second example: 0 then 5 writes Hueco3 = "0" and Hueco2 = "5", and "05" parses to 5 under both versions.

The one visible difference is the zero key. Pressing 0 now also writes the concatenated slots into NumeroMostrar, as every other key already does. Right after OkRespuesta has cleared a correct answer, the slots hold whatever Cero held, which is "0" once the zero key has been used. So pressing 0 writes "000" for a moment, just as pressing 5 at that point already writes "500". In both cases Update replaces the text with NumeroTap on the next frame. This brings the zero key in line with the others, and the task names this difference. I rewrite Number0's doc comment, which now says the key sets no display text, so that it describes the key as it is.

Number1's doc comment now describes how all the keys work: they bump AdCero, fill slots, parse and let a fourth press overwrite the last digit. That description moves onto the routine, since the routine is what does those things. Number1 keeps a shorter comment saying that each key plays its clip, stores its digit and hands it to the shared routine, and that keys 2 to 9 and 0 repeat this with their own digit and clip.

Delete and OkRespuesta also parse the slots by count, and one could fold them into a shared parse helper. I leave them alone. OkRespuesta mixes the parse with the sign flag NumeroNegativo in a specific order, and its early check on NumeroTap >= 0 depends on the value the keys left behind. Reworking it is a separate change with its own risks and is not needed to unify the keys. The comment in OkRespuesta says that a digit typed after Negative reparses a non-negative value. That stays true, because the routine still assigns NumeroTap from an unsigned parse.

There are a few edge cases to check. The first key press after Start finds Hueco2 and Hueco1 still null. Count 1 parses only Hueco3, so nothing changes there, and the slot text concatenates null as empty, as it did before. A press when AdCero is already 3 still overwrites only Hueco1. Delete followed by a new digit still works, because Delete lowers AdCero and the routine raises it again to the slot that was dropped.

A test should press each of the ten keys from a cleared state and check that NumeroTap equals that digit and that AdCero is 1. It should check that the four-press sequence 2, 2, 5, 7 ends with NumeroTap at 227, and that 0 then 5 gives 5. It should also check that after a correct answer the zero key leaves Cero as "0", so the reset in OkRespuesta still fills the slots with "0", and that pressing 0 now sets NumeroMostrar's text just as pressing any other digit does.

@@ -108,223 +108,98 @@
 	}
 
 	/// <summary>
-	/// Each digit key plays its clip, bumps AdCero, writes its digit into the slot for that
-	/// position and reparses. Once AdCero is 3 it stays 3, so a fourth press overwrites the last
-	/// digit: 2, 2, 5 then 7 gives "227". Keys 2 to 9 and 0 repeat this with their own digit and
-	/// clip.
+	/// Shared by every digit key: bumps AdCero, writes the digit into the slot for that position
+	/// and reparses. Once AdCero is 3 it stays 3, so a fourth press overwrites the last digit:
+	/// 2, 2, 5 then 7 gives "227".
+	/// </summary>
+	private void EscribirDigito(string digito){
+		AdCero++;
+
+		if(AdCero >= 3){
+			AdCero = 3;}
+
+		if(AdCero == 3){
+			Hueco1 = digito;
+			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
+		if (AdCero == 2){
+			Hueco2 = digito;
+			// Leading zeros parse away: "0" + "5" gives 5.
+			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
+		if (AdCero == 1){
+			Hueco3 = digito;
+			NumeroTap = System.Convert.ToInt32 (Hueco3);}
+
+		// Update replaces this text with NumeroTap on the next frame.
+		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+	}
+
+	/// <summary>
+	/// Each digit key plays its own clip, stores its digit string and hands it to EscribirDigito.
+	/// Keys 2 to 9 and 0 repeat this with their own digit and clip.
 	/// </summary>
 	public void Number1(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[0]);
 		Uno = "1";
-		AdCero++;
-
-		if(AdCero >= 3){
-			AdCero = 3;}
-
-		if(AdCero == 3){
-			Hueco1 = Uno;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Uno;
-			// Leading zeros parse away: "0" + "5" gives 5.
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Uno;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-
-		// Update replaces this text with NumeroTap on the next frame.
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Uno);
 	}
 
 
 	public void Number2(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[1]);
 		Dos = "2";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Dos;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Dos;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Dos;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Dos);
 	}
 
 	public void Number3(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[2]);
 		Tres = "3";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Tres;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Tres;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Tres;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Tres);
 	}
 
 	public void Number4(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[3]);
 		Cuatro = "4";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Cuatro;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Cuatro;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Cuatro;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Cuatro);
 	}
 
 	public void Number5(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[4]);
 		Cinco = "5";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Cinco;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Cinco;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Cinco;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Cinco);
 	}
 
 	public void Number6(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[5]);
 		Seis = "6";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Seis;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Seis;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Seis;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Seis);
 	}
 
 	public void Number7(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[6]);
 		Siete = "7";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Siete;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Siete;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Siete;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Siete);
 	}
 
 	public void Number8(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[7]);
 		Ocho = "8";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Ocho;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Ocho;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Ocho;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
+		EscribirDigito (Ocho);
 	}
 
 	public void Number9(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[8]);
 		Nueve = "9";
-		AdCero++;
-		
-		if(AdCero >= 3){
-			AdCero = 3;}
-		
-		if(AdCero == 3){
-			Hueco1 = Nueve;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Nueve;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Nueve;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
-		
-		NumeroMostrar.text = "" + Hueco3 + Hueco2 + Hueco1;
-	}
-
-	/// <summary>
-	/// Sets no display text and leaves it to Update to show NumeroTap.
+		EscribirDigito (Nueve);
+	}
+
+	/// <summary>
+	/// Also sets Cero, which OkRespuesta uses to reset the slots; it writes the slot text like
+	/// every other digit key.
 	/// </summary>
 	public void Number0(){
 		TetraMegaSound.PlayOneShot(KeyBoard3[9]);
 		Cero = "0";
-		AdCero++;
-
-		if(AdCero >= 3){
-			AdCero = 3;}
-
-		if(AdCero == 3){
-			Hueco1 = Cero;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2 + Hueco1);}
-		if (AdCero == 2){
-			Hueco2 = Cero;
-			NumeroTap = System.Convert.ToInt32 (Hueco3 + Hueco2);}
-		if (AdCero == 1){
-			Hueco3 = Cero;
-			NumeroTap = System.Convert.ToInt32 (Hueco3);}
+		EscribirDigito (Cero);
 	}
 
 	/// <summary>
